Every forwarding member of the layer info proxy repeats the same two steps by hand: check that the proxy is not disposed, then reach for the wrapped object. Nothing ties the two together, so a member written later can reach the wrapped layer without the check and still look right. GetBitmap is also implemented twice, with the interface version only calling the public one. The disposed check should be inseparable from access to the wrapped layer, and GetBitmap should have a single implementation. Callers must see the same values, the same bitmaps and the same failure on a disposed proxy.

The proxy has one job: refuse to answer once it is disposed, and otherwise hand back what the wrapped layer info gives. Today that rule is spelled out nine times. The six property getters, GetBitmap, GetBitmapInternalNoAddRef and InternalImplementationOnly each call VerifyNotDisposed and then go to InnerRef in a separate statement. All nine are correct as they stand, so I am not chasing a wrong result. The weakness is that the rule holds only because each member remembers it.

The property getters make this worse, since each is one long line holding an attribute, the check and the return. A getter without the check would look almost the same as its neighbours, and it would still compile and work for any live proxy. I want the natural way of reaching the layer to be the checked way, so that forgetting the check takes a deliberate step instead of an oversight.

So I introduce a private property, VerifiedLayerInfo, which calls VerifyNotDisposed and then returns InnerRef. Every forwarding member reads the layer through it and drops its own check. The order inside it matters: the check has to come before InnerRef is touched, because what InnerRef gives after disposal is the base class's business and probably nothing useful. Each member still makes exactly one check per call, immediately before forwarding.

GetBitmap has a different kind of repetition. The public method does the work, and an explicit IEffectLayerInfo.GetBitmap with the same return type and the same in parameter only calls it. A public method with a matching signature already satisfies the interface in C#, so the explicit one adds a hop and a second place to maintain. It also carries no AggressiveInlining attribute, unlike the public method. I keep the public one, because code holding the concrete type may call it, and let it serve the interface as well. InternalImplementationOnly stays explicit: it is marked obsolete as an error, and making it public would only widen the surface.

I consider two other shapes. A helper that takes a delegate and runs it after the check would also centralise the rule, but it brings a delegate invocation to getters that are clearly meant to be cheap, and an in parameter cannot be captured by a lambda, so GetBitmap would need its own treatment. Spreading each getter over several lines would make the check easier to spot but would still leave nine copies of it. A small property returning the checked reference fits every member, including the one that needs a cast to IInternalImpl.

Two cases show that behaviour holds. Take a live proxy over a layer whose Opacity is 0.5. Today the getter checks, reads InnerRef.Opacity and returns 0.5; afterwards it asks VerifiedLayerInfo, which checks and returns the layer, and the result is again 0.5. Now take a disposed proxy and read Name. Today VerifyNotDisposed fails before InnerRef is reached; afterwards the same call fails at the same point, inside VerifiedLayerInfo, so Name on the wrapped object is never read. The exception is whatever VerifyNotDisposed raises in both cases.

For a bitmap request through the interface, the current path is the explicit member, then the public method, then the check, then the wrapped GetBitmap. The new path starts directly at the public method. The pixel format is still passed by in reference and the returned bitmap still comes back unwrapped. At most, a stack trace from a failed call has slightly different frames, which I do not expect anyone to depend on.

The getter of VerifiedLayerInfo gets the same AggressiveInlining attribute as the members that use it, so the extra level should normally fold away in optimised builds. The comment at the top needs attention too, because it describes GetBitmap as exposed a second time through an explicit member, and that stops being true. I replace that sentence with the new convention, so whoever adds a member next knows to avoid InnerRef. The factory creates the proxy from an IEffectLayerInfo and the proxy options, and construction does not change, so it needs nothing.

A test should wrap a stub layer info with distinct values and confirm that each property returns the stub's value. It should call GetBitmap both through the concrete type and through IEffectLayerInfo, expecting the same bitmap instance and the same pixel format reaching the stub. After disposing the proxy, each public member should fail without the stub recording a call. That last check is the one worth keeping, since it pins the rule this work is about.

@@ -1,8 +1,9 @@
 /*
  * Proxies an IEffectLayerInfo so that reads of the layer's properties, color profiles and bitmaps
- * all check the proxy's disposed state before forwarding to the wrapped object. GetBitmap is
- * exposed publicly and again through an explicit IEffectLayerInfo member that calls the public
- * one. Results are returned as the wrapped object gives them, with no caching or extra wrapping.
+ * all check the proxy's disposed state before forwarding to the wrapped object. Forwarding members
+ * reach the wrapped object through VerifiedLayerInfo, which makes that check, and never through
+ * InnerRef directly. Results are returned as the wrapped object gives them, with no caching or
+ * extra wrapping.
  */
 using PaintDotNet.ComponentModel;
 using System;
@@ -22,17 +23,31 @@
             objectRef.VerifyNotDisposed();
         }
 
-        public LayerBlendMode BlendMode { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { VerifyNotDisposed(); return this.InnerRef.BlendMode; } }
+        /// <summary>
+        /// The wrapped object, handed out only after the proxy's disposed check has passed. Every
+        /// forwarding member goes through here instead of using InnerRef, so none can skip the check.
+        /// </summary>
+        private IEffectLayerInfo VerifiedLayerInfo
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get
+            {
+                VerifyNotDisposed();
+                return this.InnerRef;
+            }
+        }
 
-        public IColorProfile ColorProfile { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { VerifyNotDisposed(); return this.InnerRef.ColorProfile; } }
+        public LayerBlendMode BlendMode { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return this.VerifiedLayerInfo.BlendMode; } }
 
-        public IColorProfile ColorProfileLinear { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { VerifyNotDisposed(); return this.InnerRef.ColorProfileLinear; } }
+        public IColorProfile ColorProfile { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return this.VerifiedLayerInfo.ColorProfile; } }
 
-        public string Name { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { VerifyNotDisposed(); return this.InnerRef.Name; } }
+        public IColorProfile ColorProfileLinear { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return this.VerifiedLayerInfo.ColorProfileLinear; } }
 
-        public float Opacity { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { VerifyNotDisposed(); return this.InnerRef.Opacity; } }
+        public string Name { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return this.VerifiedLayerInfo.Name; } }
 
-        public bool Visible { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { VerifyNotDisposed(); return this.InnerRef.Visible; } }
+        public float Opacity { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return this.VerifiedLayerInfo.Opacity; } }
+
+        public bool Visible { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return this.VerifiedLayerInfo.Visible; } }
 
         /// <summary>
         /// The pixel format is passed by in reference to the wrapped object. The returned bitmap is
@@ -41,8 +56,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IEffectInputBitmap GetBitmap(in PixelFormat pixelFormat)
         {
-            VerifyNotDisposed();
-            return this.InnerRef.GetBitmap(in pixelFormat);
+            return this.VerifiedLayerInfo.GetBitmap(in pixelFormat);
         }
 
         /// <summary>
@@ -52,24 +66,13 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IBitmapSource GetBitmapInternalNoAddRef()
         {
-            VerifyNotDisposed();
-            return this.InnerRef.GetBitmapInternalNoAddRef();
+            return this.VerifiedLayerInfo.GetBitmapInternalNoAddRef();
         }
 
         [Obsolete("", true)]
         void IInternalImpl.InternalImplementationOnly()
         {
-            VerifyNotDisposed();
-            ((IInternalImpl)InnerRef).InternalImplementationOnly();
-        }
-
-        /// <summary>
-        /// The explicit interface version forwards to the public GetBitmap, so both paths share one
-        /// disposed check.
-        /// </summary>
-        IEffectInputBitmap IEffectLayerInfo.GetBitmap(in PixelFormat pixelFormat)
-        {
-            return GetBitmap(in pixelFormat);
+            ((IInternalImpl)this.VerifiedLayerInfo).InternalImplementationOnly();
         }
     }
 }
